Disposing the tests' `UiLoop` returns while work is still waiting in its queue, and its thread then stays blocked for the rest of the run. Leftovers from one test can therefore execute while the next test has already started its own loop. Once a loop is disposed, everything queued on it should have run on its own thread, and that thread should be gone. Work arriving later must still execute.

`Dispose` today does one thing: it registers the default dispatch with `UiThread` again. Nothing tells `_work` that it is finished, and the comment on the method says as much: the loop thread stays blocked on its queue and only avoids holding the process open because it is a background thread. So each `UiLoop` costs one parked thread. Worse, anything queued at the moment of disposal runs afterwards, when the core no longer singles out the loop's thread as its UI thread: the default registration answers true for every thread. Several test classes create a loop with `using var ui`, so that leftover work can overlap with the next test's loop and with whatever shared state it has just reset.

The direct cure would be calling `CompleteAdding` from the disposing thread and joining. That has a flaw: queued work that posts a follow-up during the drain would find the queue already closed. I prefer to post the `CompleteAdding` call itself as the last piece of work. Everything ahead of it runs first, and a follow-up posted by that work still enters the queue, because a `BlockingCollection` hands out what it holds before it reports completion. The registration goes back to the default only after the join, so the drained work still sees this thread as the UI thread.

Closing the queue creates a new case in `Post`. A continuation that captured this context can come back after disposal, and `Add` then throws `InvalidOperationException` in whichever thread completed the awaited task. Dropping the work would leave an await hanging, and letting the exception out could bring down the test process. I send such work to the thread pool, which is where the restored registration sends actions anyway, and keep its first exception in `Error` so that a late failure cannot escape on a pool thread. `_work` itself is left undisposed, since late posts still reach it.

The join needs a limit. If a piece of work never returns, an unbounded wait would turn a failing test into a hung run, so after 10 seconds `Dispose` gives up and the background thread is left as it is today. A second `Dispose` is harmless: its post goes to the pool, `CompleteAdding` can be repeated, and joining a finished thread returns at once. The signatures of `Post`, `Run` and `Dispose` stay put, so the other test classes compile untouched.

A test should pin this down with a callback that sleeps 100 ms and then posts a second one, each noting its thread, followed by `Dispose`. Under the present lines `Dispose` returns immediately, so the list most likely holds 0 entries and the thread is still alive. Under the new lines it holds 2, both naming the loop thread, and `IsAlive` is false. One more `Post` after that has to complete too, which it does through the pool, and `Error` has to stay null.

@@ -294,6 +294,32 @@
         });
     }
 
+    [Fact]
+    public async Task A_disposed_UI_loop_has_run_its_queued_work_on_its_own_thread_and_still_takes_late_work()
+    {
+        var ui = new UiLoop();
+        var loopThread = await ui.Run(() => Thread.CurrentThread);
+        var ranOn = new List<Thread>();
+        // The sleep keeps the loop busy while Dispose is called, and the second piece is posted
+        // only during the drain.
+        ui.Post(_ =>
+        {
+            Thread.Sleep(100);
+            ranOn.Add(Thread.CurrentThread);
+            ui.Post(_ => ranOn.Add(Thread.CurrentThread), null);
+        }, null);
+        ui.Dispose();
+
+        Assert.Equal(2, ranOn.Count);
+        Assert.All(ranOn, t => Assert.Same(loopThread, t));
+        Assert.False(loopThread.IsAlive);
+        // An await that comes back after the test still has to resume somewhere.
+        var late = new TaskCompletionSource();
+        ui.Post(_ => late.SetResult(), null);
+        await late.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Null(ui.Error);
+    }
+
     // MARK: - helpers
 
     /// <summary>The app's UI thread as the core sees it: one thread that runs posted work in
@@ -324,7 +350,15 @@
             UiThread.Register(() => Thread.CurrentThread == _thread, a => Post(_ => a(), null));
         }
 
-        public override void Post(SendOrPostCallback d, object? state) => _work.Add((d, state));
+        public override void Post(SendOrPostCallback d, object? state)
+        {
+            try { _work.Add((d, state)); }
+            catch (InvalidOperationException)
+            {
+                // The loop has ended; late work goes to the pool, as with the core's default.
+                ThreadPool.QueueUserWorkItem(_ => { try { d(state); } catch (Exception e) { Error ??= e; } });
+            }
+        }
 
         /// <summary>
         /// Delegates to UiThread.RunAsync, which dispatches through the registration above.
@@ -332,10 +366,16 @@
         public Task<T> Run<T>(Func<T> work) => UiThread.RunAsync(work);
 
         /// <summary>
-        /// Puts thread-pool dispatch back. The loop thread stays blocked on its queue, and as a
-        /// background thread it doesn't keep the process alive.
+        /// Runs what is still queued, ends the loop thread and puts thread-pool dispatch back.
         /// </summary>
-        public void Dispose() => UiThread.Register(() => true, a => ThreadPool.QueueUserWorkItem(_ => a()));
+        public void Dispose()
+        {
+            // Closing the queue is itself posted, so work posted by the work before it still gets in.
+            Post(_ => _work.CompleteAdding(), null);
+            // Limited, so work that never returns can't hang the run; the thread is a background one.
+            _thread.Join(TimeSpan.FromSeconds(10));
+            UiThread.Register(() => true, a => ThreadPool.QueueUserWorkItem(_ => a()));
+        }
     }
 
     internal static async Task<AccountSession> SignInAsync()
